TD_8_4_41 grades its negotiation interval from one captured message set only. A device that sits close to the 700 ms limit can pass on one capture and miss on the next, and the operator has no way to ask for several captures in one run. Let the case be set to take and grade a chosen number of captures, each with its own numbered sub-test. One stays the default and behaves as it does now. Reject numbers below one, and say in the test description when fewer captures were available than requested.

The case works on exactly one sample today. ExecuteTestcase starts the service, starts section 41 if the case is selected, waits for messages, adds one QIvalidationhelper to qIvalidationhelpers and stops the service. ValidateTest then hands qIvalidationhelpers[0] to ValidateSubtest, and the property's own comment says that only index 0 is ever validated. The container is a list, but nothing past its first entry ever counts.

That is thin evidence for a timing requirement. The limit is 700 ms, and an interval that varies a little around it can land on either side from one capture to the next. ValidateSubtest does ask for 10 response patterns, but all of them come from the same capture, so they share one negotiation start. Variation between starts stays out of the verdict, and that is the part a repeat would show.

Running the case again on the same object does not help either. A second ExecuteTestcase appends a second set behind the first, while ValidateTest still reads index 0. The newer messages are stored and then ignored. So the repeat has to be something the case knows about, both when it captures and when it grades; a caller that simply loops over the two methods gets the first set graded again.

I therefore add a CaptureCount property next to the existing ones, with a default of 1. ExecuteTestcase takes that many captures and ValidateTest grades that many sets, counted from the front of the list. I prefer this to grading whatever the list holds. With the default, an object that was executed twice keeps producing one sub-test from index 0, so nobody who leaves the option alone sees a different report.

For the capture itself I repeat the whole sequence, including Start_Service and Stop_Service, and do not loop only around startTestCase_V201. Getupdatedmsgs probably returns what has been gathered since the service started, in which case a shared service session would let the second set contain the first one's messages. With a pair of calls per pass, each repeat goes through the same steps that a single capture goes through now.

The unselected path needs care. At present the service is started and stopped even when m_IsSelected is false, and I want that to stay at one pair whatever the count is. A do/while loop gives this naturally: the body always runs once, and it repeats only while the case is selected and the number of passes is below CaptureCount. The selection is also still read after Start_Service, as before, and clearing it between passes ends the repeats.

Take a selected case with CaptureCount at 1. Under the present lines there is one start, one capture and one stop, the list holds one set, and the report gets one sub-test named "TD_8_4_41: Verify tinterval <= 700ms". Under the new lines the loop runs its body once, the condition 1 < 1 is false, and one set is graded. GetSubtestName returns the plain name for a count of 1, so the name is the same too.

Now take CaptureCount at 3. Today there is nothing to set, and the best a caller can do is execute three times and see one sub-test for the first set. With the new lines the loop makes three passes, the list holds three sets, and ValidateTest adds three sub-tests. Their names end in "(capture 1 of 3)", "(capture 2 of 3)" and "(capture 3 of 3)", so a failing one can be traced back to its capture.

The list can also hold fewer sets than requested, for instance when a later pass throws or when the count is raised after capturing. Grading takes the smaller of the two numbers, so the index never runs past the list. Two sets with a count of 3 give two sub-tests and the description "Only 2 of 3 requested captures were available for validation". The verdict still comes from the sets that exist, but the reader learns that it rests on less than was asked for. An empty list keeps its NotCaptured branch.

A count of zero or less has no sensible meaning. With the do/while loop, zero would still capture once and then grade nothing, which leaves a report without any sub-test. I make the setter throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. I set no upper bound, but the property's comment says that every capture has its own wait, since that wait is given _10_MinutesDelay and a large count can take long.

ValidateSubtest is public with two parameters, so I keep that signature and let it use the plain name. The work moves to a private overload that also takes the name. Keeping the method name matters a little, because the catch block logs what GetCurrentClassMethodName makes of the exception, and that probably includes the method. The catch and the finally stay around each capture, so an exception in one set still adds its sub-test and does not keep the next set from being graded.

The overall verdict relies on AddTest folding several sub-tests into the parent result, so that one failure is not hidden by a later pass. That is probably how it works, since it takes a child result and a flag, but it still has to be checked. I leave the UpdateTestResult call once, after the loop, where it re-applies the parent's result with all the sub-tests in place. It also has to be checked that Getupdatedmsgs hands out a fresh collection each time, or earlier sets would change under later captures.

One limit stays as it is: sets from an earlier execution are not cleared. Executing twice with a count of 3 leaves six sets, of which the first three are graded. This matches what happens now with one, and emptying the list would touch a collection that callers can read and assign themselves. Several comments do become false, though: the header's talk of one set and a single sub-test, the note about index 0, and the one in the finally block. They change along with the code.

A test should first pin the default: one start and stop, one set, one sub-test with the plain name, even when the list already holds two sets. Then a count of 3 should give three service pairs and three numbered sub-tests in list order, and an unselected case should give one pair and no set. Two sets against a count of 3 should yield the shortfall description, and a count of 0 should throw. A failing set followed by a passing one should leave the case failed.

@@ -1,10 +1,11 @@
 /*
  * Grades the TD_8_4_41 negotiation interval against a 700 ms limit. ExecuteTestcase runs the
- * section with 41 and stores one captured message set. ValidateTest passes the first set to
+ * section with 41 and stores one captured message set per pass, CaptureCount passes in all (one
+ * by default). ValidateTest passes the first CaptureCount sets, one at a time, to
  * ValidateSubtest. ValidateSubtest builds the RP0 response-pattern list and hands it to
  * ValidateNEGO_8441_8442 together with the full message list, the limit, a count of 10 patterns,
  * MsgType.Control_Error and the TD_8_4_41NEGOtime measurement type, and that helper makes the
- * judgement. The single sub-test is added in a finally block, so it appears even when validation
+ * judgement. Each set's sub-test is added in a finally block, so it appears even when validation
  * throws.
  */
 using System;
@@ -47,7 +48,24 @@
         }
 
         /// <summary>
-        /// Only index 0 is ever validated.
+        /// Number of captures to take and grade, 1 by default. Each capture has its own wait for
+        /// messages, so a high count can take long.
+        /// </summary>
+        public int CaptureCount
+        {
+            get { return _captureCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CaptureCount must be at least 1");
+                }
+                _captureCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Only the first CaptureCount entries are validated.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -59,6 +77,8 @@
         private TestCaseDetails testObj = null;
 
         private List<QIvalidationhelper> _qivalidation = null;
+        private int _captureCount = 1;
+        private const string SubtestName = "TD_8_4_41: Verify tinterval <= 700ms";
 
         /// <summary>
         /// Applies no applicability check, so the case is always captured when selected.
@@ -79,17 +99,24 @@
             // retVal is never changed, so the method returns false on every path.
             bool retVal = false;
 
-            // Stop_Service runs whether or not the case is selected, so every Start_Service is
-            // paired with a stop.
-            ObjComm.Start_Service(testCase.TestId);
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                ObjComm.startTestCase_V201(SectionID_V201.PowerTranferSection, 41, 1, CoilType.PM_Coil);
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.All_Tests_MPP, testCase.TestResultObject.TestCoilType));
-            }
-
-            ObjComm.Stop_Service(testCase.TestId);
+            // Every pass pairs its own Start_Service with a Stop_Service, so a repeated capture
+            // goes through the same steps as a single one. A case that is not selected makes one
+            // pass and captures nothing.
+            int passCnt = 0;
+            do
+            {
+                ObjComm.Start_Service(testCase.TestId);
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    ObjComm.startTestCase_V201(SectionID_V201.PowerTranferSection, 41, 1, CoilType.PM_Coil);
+                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.All_Tests_MPP, testCase.TestResultObject.TestCoilType));
+                }
+
+                ObjComm.Stop_Service(testCase.TestId);
+                passCnt++;
+            }
+            while (testCase.TestResultObject.m_IsSelected && passCnt < CaptureCount);
             return retVal;
         }
 
@@ -106,10 +133,18 @@
                 // instead.
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    // Re-applies the result object's current TestResult after the sub-test has
+                    int gradeCnt = Math.Min(CaptureCount, qIvalidationhelpers.Count);
+                    for (int i = 0; i < gradeCnt; i++)
+                    {
+                        ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[i], GetSubtestName(i + 1));
+                    }
+                    // Re-applies the result object's current TestResult after all sub-tests have
                     // been added.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    if (gradeCnt < CaptureCount)
+                    {
+                        testCase.TestResultObject.UpdateTestDesc(string.Format("Only {0} of {1} requested captures were available for validation", gradeCnt, CaptureCount));
+                    }
                 }
                 else
                 {
@@ -131,9 +166,29 @@
         /// <param name="QiPktData"></param>
         public void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
+            ValidateSubtest(testobj, QiPktData, SubtestName);
+        }
+
+        /// <summary>
+        /// Sub-test name for one capture, counted from 1. A single capture keeps the plain name.
+        /// </summary>
+        private string GetSubtestName(int captureNo)
+        {
+            if (CaptureCount == 1)
+            {
+                return SubtestName;
+            }
+            return string.Format("{0} (capture {1} of {2})", SubtestName, captureNo, CaptureCount);
+        }
+
+        /// <summary>
+        /// Validates one captured message set and adds its verdict under the given name.
+        /// </summary>
+        private void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData, string subtestName)
+        {
             // The same object receives the response-pattern filtering and the interval verdict, so
             // both helpers write to this one sub-test.
-            QITestResult SRQsent_NEGOprdTider = new QITestResult(string.Format("TD_8_4_41: Verify tinterval <= 700ms"), 1);
+            QITestResult SRQsent_NEGOprdTider = new QITestResult(subtestName, 1);
             try
             {
                 double IntervalTime = 700D;
@@ -153,7 +208,7 @@
             finally
             {
                 // Runs on both success and exception, so exactly one sub-test is added per
-                // validation.
+                // graded capture.
                 testobj.AddTest(SRQsent_NEGOprdTider, true);
             }
         }
